The position dialog is handed a bounding box when it is set up, but it takes nothing from it: setup always reports failure, and Left, Top, Width and Height stay empty. It also saves the coordinate mode to RpWin.INI on OK but never loads it, so accepting the dialog can overwrite a saved human-coordinates choice with the other mode. Setup should take its starting position and size from the box, restore the saved mode and report success. A setup without a box should still report failure. The INI file, its section, entry and values must stay as they are.

InitParams receives a cBoundingBox and does nothing with it: the whole body is a return of false. The four public __Usual fields through which values leave the dialog therefore keep their default, NIL, unless something outside this method assigns them. A caller that passes a box and reads Left after OK gets an empty value instead of the position it supplied.

The coordinate mode has a related gap. OnClose writes HumanCoordinates under Environment whenever Result is 1, taking the value from lHumanCoords. That field is a plain bool, so it starts as false, and InitParams does not load the stored choice into it. The setting is therefore write-only as far as setup goes, and it does harm too: a file that holds TRUE is rewritten to FALSE by a user who opens the dialog and simply presses OK.

Both gaps belong in InitParams, because that is where the dialog learns what it is to edit. I copy the left, top, width and height of the box into the matching fields, load the mode, and return true. I considered loading the mode in OnClose just before the write, but by then the field is supposed to hold the choice of this session, and the stored value would override it. Skipping the write when the mode is false would be wrong as well, since a user could then never go back to object coordinates.

For reading the file, the only call on cIniFile in this code is WriteString. The class probably has a matching reader, but I would be guessing at its name and parameters, so I use the Windows profile function GetPrivateProfileString, which understands the same section and entry layout. It takes a default, so a missing file, section or entry comes back as FALSE, which is the mode a fresh dialog has today. I compare without regard to case and trim the value, so a hand-edited true also counts. Anything else, such as YES, means object coordinates.

Reading and writing only help each other if they address the same entry in the same file. I therefore keep the section and entry names in two constants and build the path in one small helper, used by both sides. The path is still WorkDir() joined directly to RpWin.INI, and the written values are still TRUE and FALSE, so an existing file stays valid and other readers of it notice nothing. The remark about WorkDir() needing a trailing separator moves to the helper, and the header comment has to say that InitParams now does work, because it currently credits OnClose alone.

Take a box with left 100, top 50, width 200 and height 80, and a file where HumanCoordinates is TRUE. Today InitParams returns false, the four fields are NIL, lHumanCoords is false, and closing with Result 1 writes FALSE. With the new body it returns true, the fields hold 100, 50, 200 and 80, lHumanCoords is true, and the same close writes TRUE again if nothing changes the mode in between. With no RpWin.INI at all, the fields are filled in the same way, the mode is false, and OK writes FALSE as it does now.

A null box returns false today without touching anything, and I keep that answer, since there is no position to start from. In that case the mode is not loaded either. The visible differences for a caller are the true result for a real box and the filled fields, which are also there after Cancel, where they were NIL before. Any caller that branches on the result still has to be checked, though true for a successful setup is probably what such code expects. Filling the masked edits and marking the radio button is a separate matter that I leave alone here.

A test should pin down the box values arriving in the four fields, the two return values, and the mode for a file with TRUE, with FALSE, and with no entry. The most valuable case is the round trip: start from TRUE, set up, close with Result 1 and confirm that the file still says TRUE. A close with any other Result should leave the file untouched, because the write stays inside the existing condition.

@@ -2,10 +2,13 @@
  * Declares the rpDialog subclass that edits a cBoundingBox's left, top, width and height through
  * four masked edits. The radio buttons oCCObjectCoords and oCCHumanCoords switch the unit mode,
  * which lHumanCoords records. Values leave through the public __Usual fields Left, Top, Width and
- * Height. OnClose holds the logic: when the dialog ends with Result 1, it saves the lHumanCoords
- * choice to RpWin.INI in the work directory. It then hands the close to the base.
+ * Height. InitParams fills those fields from the box and loads the saved unit mode from RpWin.INI
+ * in the work directory. When the dialog ends with Result 1, OnClose saves the lHumanCoords choice
+ * to the same file. It then hands the close to the base.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using static XSharp.RT.Functions;
 using XSharp;
 using Classmate;
@@ -35,13 +38,43 @@
         public __Usual Height;
         protected bool lActive;
         protected bool lHumanCoords;
+        // InitParams reads and OnClose writes the unit mode under these names.
+        private const string IniSection = "Environment";
+        private const string IniEntry = "HumanCoordinates";
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize, string lpFileName);
         public virtual int Edit2ObjCoord(cMaskedEdit oEdit, bool lHorizontal)
         {
             return 0;
         }
         public virtual bool InitParams(cBoundingBox oBB)
         {
-            return false;
+            // Without a box there is no position to start from.
+            if (oBB == null)
+            {
+                return false;
+            }
+            // The fields start out as the box itself, so an OK without any change returns the
+            // position and size that came in.
+            Left = oBB.Left;
+            Top = oBB.Top;
+            Width = oBB.Width;
+            Height = oBB.Height;
+            lHumanCoords = ReadHumanCoords();
+            return true;
+        }
+        private static bool ReadHumanCoords()
+        {
+            // A missing file, section or entry yields the default, which is object coordinates.
+            StringBuilder sbValue = new StringBuilder(16);
+            GetPrivateProfileString(IniSection, IniEntry, "FALSE", sbValue, (uint)sbValue.Capacity, IniFileName());
+            return string.Equals(sbValue.ToString().Trim(), "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
+        private static string IniFileName()
+        {
+            // The path is WorkDir() joined directly to the file name, so it relies on
+            // WorkDir() ending in a path separator. rpExportTypeDlg opens the same RpWin.INI.
+            return XSharp.Core.Functions.WorkDir() + "RpWin.INI";
         }
         public virtual void ObjCoord2Edit(cMaskedEdit oEdit, int nValue, bool lHorizontal)
         {
@@ -52,10 +85,8 @@
             // was, and the mode chosen in this session is not kept for next time.
             if (Result == 1)
             {
-                // The path is WorkDir() joined directly to the file name, so it relies on
-                // WorkDir() ending in a path separator. rpExportTypeDlg opens the same RpWin.INI.
-                cIniFile oFile = new cIniFile(XSharp.Core.Functions.WorkDir() + "RpWin.INI");
-                oFile.WriteString("Environment", "HumanCoordinates", lHumanCoords ? "TRUE" : "FALSE");
+                cIniFile oFile = new cIniFile(IniFileName());
+                oFile.WriteString(IniSection, IniEntry, lHumanCoords ? "TRUE" : "FALSE");
             }
             // The base handler runs on every path, after any write, so the close goes ahead
             // whatever Result was.
